Repair in the attributes validator gives a misleading picture when it only partly succeeds. If one attribute of a category cannot be moved, the whole category is abandoned. Whatever happens, the queue is emptied, so CanRepair turns false and no retry is possible. Errors that Validate found and Repair never touches also vanish from Errors.

Each attribute should be repaired independently, and unfinished ones should stay repairable without being copied twice. After Repair, Errors should list everything still wrong, and progress should reach the end even after failures. A new Validate should not show warnings from an earlier Repair.

Repair works on whole categories today. For each entry of `_CategoriesToAttributesMap` it passes all queued attribute OIDs to one `CopyObjects` call and then to one `RemoveChildren` call, both inside a single try block. If either call throws, the catch adds one `ATTRSREPCANNOTREPAIRCATEGORY` message with the category's OID and the loop moves on. Nothing records which attribute caused the failure or how far the work got.

What follows the loop makes this worse. The map is cleared unconditionally, so `CanRepair`, which only tests whether the map's count is above zero, becomes false even when every category failed. `_Errors` is then overwritten with the local `errors` list, which holds only the messages from the catch block. Everything Validate had put there is lost, whether Repair dealt with it or not.

A concrete case shows the effect. Suppose one category holds attributes x and y, both with the wrong parent, and z, whose parent is right but whose OID base is 5. Validate adds a link message for x, a link message for y and an `ATTRSATTRHASINVBASE` message for z, so those three sit at indexes 0, 1 and 2 if nothing else is wrong. Now suppose the server refuses to copy y. Under the present lines the shared copy call throws, `Errors` ends up with just the category message, the bar stays at 0, and `CanRepair` is false. The user no longer sees that z has a bad base, and x has been given up because of y.

With the new lines, x is copied and unlinked on its own, and the bar goes to 50. The attempt on y fails, and the bar still goes to 100. `Errors` then holds y's link message, z's base message and the category message, in that order. The category keeps one queued entry, so `CanRepair` stays true, and a second Repair works on y alone.

To do this I need state per attribute rather than a bare OID. I queue a small private `BrokenLink` object holding the attribute OID, the index of its message in Validate's list, and two flags, `IsCopied` and `IsRepaired`. A struct like `AttrDesc` would be awkward here, because the flags change while the object sits in a list, and changing a copy would be lost. A class avoids that trap.

The index is what lets Repair withdraw exactly the right message. Validate adds the link message immediately before it queues the attribute, so `err.Count - 1` at that moment is that message's position. Comparing message texts instead would be fragile, because two attributes may well share a display name and therefore produce identical strings. The counter `_LastLinkErrorMessageIndex` only goes up by one per link and cannot tell which message belongs to which attribute, so the index stored on each link takes its place.

Validate keeps building its list in the same order and with the same texts. The only difference is that the list is also held in `_ValidationErrors`, and I assign it at the start rather than at the end. If a later server call in Validate throws, the queued links and the messages they point at still belong to the same run. A mended link's message is set to null rather than taken out of the list, because removing it would shift the indexes of all the links still waiting.

The half-finished case needs care. When the copy succeeds and `RemoveChildren` throws, the category probably already holds a good copy next to the faulty link. Keeping the link queued and simply running both steps again would create a second copy. `IsCopied` is set between the two calls, so a retry goes straight to the removal. `IsRepaired` is set only after the removal, because only then is the wrong link gone.

That protection lasts only as long as the queue does. A fresh Validate clears the map and finds the leftover link again with no memory of the earlier copy, so a Repair after that would copy once more. Closing that gap would mean deciding whether some other attribute is the earlier copy, and nothing in these lines gives a reliable way to do that. Today every failed removal ends that way, since the queue is always cleared.

I considered keeping the call per category and falling back to single attributes only when it throws. That saves round trips in the good case, but after a failed batch I would not know whether part of it had already been copied, and the fallback could then duplicate attributes. One attribute per call makes the outcome of each step unambiguous. The cost is two calls per attribute instead of two per category, which I accept because broken links are probably few.

Progress has to follow the new unit of work. It currently advances only when a category succeeds, so with four categories and one failure it stops at 75. I count attributes instead and advance after each attempt, whatever its outcome. The total is taken before the loop starts, and an empty queue never reaches the division. The links are pruned only after the progress form has finished, so the dictionary is not modified while it is being enumerated.

The failure message stays as it is: at most one per category, with the category's OID. Repeating it for every failed attribute would add nothing, because the link message that remains in `Errors` already names the attribute. `ATTRSWARNING1` is still always added, so `Result` is still false after every Repair. I base it on the full error array so that the expression stays right if that warning ever becomes conditional. On the other side, Validate now resets `_Warnings` to null, its initial value, so that a new validation does not carry the previous repair's warning.

Callers will notice two differences. `CanRepair` can remain true after Repair, and `Errors` can be non-empty even when every link was mended, because other findings stay listed. The plugin host probably reads `CanRepair` only to offer the repair, but it should be checked that nothing loops until it becomes false. Messages of other kinds about an attribute that has since been relinked also stay until the next Validate, since Repair does not check them again.

Tests should use a session whose copy or removal can be made to throw for a chosen attribute. They should pin down the x, y and z case with its three remaining messages and their order, and `CanRepair` staying true. They should also check that a second Repair after a failed removal makes no further `CopyObjects` call, and that the progress value ends at 100 when every attempt fails. A last one should check that `Warnings` is null again after a Validate that follows a Repair.

@@ -4,8 +4,10 @@
  * checks each category's base, parent and unique name, then each category's attributes for parent,
  * base, id and unique name, and finally looks for attributes that share a property id but differ
  * in type. Attributes with a mismatching parent are stored in _CategoriesToAttributesMap, which
- * makes CanRepair true. Repair uses the session and map left by the last Validate and empties the
- * map when done, so Validate must run first.
+ * makes CanRepair true. Repair uses the session and map left by the last Validate, so Validate must
+ * run first. It relinks each attribute on its own, takes the relinked ones out of the map and keeps
+ * the others for another try. Afterwards Errors holds what Validate found and Repair did not mend,
+ * followed by one message for each category that Repair could not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace Dravodor.JalmeZo.DatabaseValidator.Plugin {
     internal class AttributesValidator : IValidator {
         /// <summary>
-        /// Only Repair assigns this; Validate leaves whatever the previous run stored.
+        /// Only Repair fills this; Validate resets it, so it never describes an earlier run.
         /// </summary>
         private string[] _Warnings = null;
         private string[] _Errors = null;
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// One attribute whose recorded parent is not the category that holds it, together with how
+        /// far Repair has come with it. A class, because the flags change while it is queued.
+        /// </summary>
+        private class BrokenLink {
+            public readonly DS.OID AttributeOid;
+            /// <summary>
+            /// Position in _ValidationErrors of the message that reports this link.
+            /// </summary>
+            public readonly int ErrorIndex;
+            /// <summary>
+            /// Set once the copy exists, so that another try does not make a second one.
+            /// </summary>
+            public bool IsCopied = false;
+            /// <summary>
+            /// Set once the wrong link has been removed as well.
+            /// </summary>
+            public bool IsRepaired = false;
+
+            public BrokenLink(DS.OID attributeOid, int errorIndex) {
+                AttributeOid = attributeOid;
+                ErrorIndex = errorIndex;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the OID's string form when the display name could not be read (its type is
         /// ptError) or is empty, so every message names the object somehow.
         /// </summary>
@@ -92,8 +119,12 @@
             _Session = session;
             // The map is cleared before any check runs, so CanRepair reflects only this run.
             _CategoriesToAttributesMap.Clear();
-            List<string> err = null;
-            err = new List<string>();
+            // A warning left by an earlier Repair says nothing about this run.
+            _Warnings = null;
+            List<string> err = new List<string>();
+            // Shared with Repair from the start, so the queued links always point into the list of
+            // their own run, even if a later check throws.
+            _ValidationErrors = err;
             // Each category is a child of the categories storage object under CategoriesContainer;
             // the empty restriction does not filter them.
             DS.OID[] catOids = session.ObjectDataManager.GetChildren(
@@ -169,10 +200,11 @@
                     if(!Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(attrProps[j][0].Value.GetoidVal(), catOids[i])) {
                         err.Add(string.Format(Resources.ATTRSATTRHASINVPARENT, _GetObjectDisplayName(curAttrOid, attrProps[j][1]),
                             _GetObjectDisplayName(catOids[i], catProps[i][1])));
-                        List<DS.OID> tmpL2 = null;
-                        if(!_CategoriesToAttributesMap.TryGetValue(catOids[i], out tmpL2)) tmpL2 = _CategoriesToAttributesMap[catOids[i]] = new List<DS.OID>();
-                        tmpL2.Add(curAttrOid);
-                        _LastLinkErrorMessageIndex++;
+                        List<BrokenLink> tmpL2 = null;
+                        if(!_CategoriesToAttributesMap.TryGetValue(catOids[i], out tmpL2)) tmpL2 = _CategoriesToAttributesMap[catOids[i]] = new List<BrokenLink>();
+                        // The message added just above is the one that Repair withdraws when it
+                        // mends this link.
+                        tmpL2.Add(new BrokenLink(curAttrOid, err.Count - 1));
                     }
                     if(curAttrOid._base != 4)
                         err.Add(string.Format(Resources.ATTRSATTRHASINVBASE, _GetObjectDisplayName(curAttrOid, attrProps[j][1]),
@@ -224,19 +256,68 @@
         }
 
         /// <summary>
-        /// True only when the last Validate queued attributes with a mismatching parent; the map
-        /// below pairs each category OID with those attribute OIDs.
+        /// True while attributes that the last Validate queued for a mismatching parent still wait
+        /// to be relinked, including those that a Repair has tried and could not finish; the map
+        /// below pairs each category OID with them.
         /// </summary>
         public bool CanRepair {
             get { return _CategoriesToAttributesMap.Count > 0; }
         }
 
-        //Table<AttributeCategory, List<Attribute>>
-        private Dictionary<DS.OID, List<DS.OID>> _CategoriesToAttributesMap = new Dictionary<DS.OID, List<DS.OID>>();
-        private int _LastLinkErrorMessageIndex;
-        /// <summary>
-        /// Runs inside a progress form; a category whose copy or removal throws is recorded as an
-        /// error and does not stop the others.
+        //Table<AttributeCategory, List<BrokenLink>>
+        private Dictionary<DS.OID, List<BrokenLink>> _CategoriesToAttributesMap = new Dictionary<DS.OID, List<BrokenLink>>();
+        /// <summary>
+        /// Messages of the last Validate in the order they were found. Repair sets the message of a
+        /// mended link to null instead of removing it, so the other indexes stay valid.
+        /// </summary>
+        private List<string> _ValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Copies one attribute into the category's AttributesContainer and then removes the wrong
+        /// link from it. Returns false if either step throws; the link remembers whether the copy
+        /// was made, so the next try goes on from there.
+        /// </summary>
+        private bool _TryRepairLink(DS.OID categoryOid, BrokenLink link) {
+            try {
+                if(!link.IsCopied) {
+                    _Session.ObjectDataManager.CopyObjects(
+                        new DS.OID[][] { new DS.OID[] { link.AttributeOid } },
+                        new DS.OID[] { categoryOid },
+                        new DS.TPropertyTag[] { Manager.PropertyTags.AttributesContainer },
+                        new DS.TPropertyTag[0]
+                    );
+                    link.IsCopied = true;
+                }
+                _Session.ObjectDataManager.RemoveChildren(
+                    new DS.OID[] { categoryOid },
+                    new DS.TPropertyTag[][] { new DS.TPropertyTag[] { Manager.PropertyTags.AttributesContainer } },
+                    new DS.OID[][][] { new DS.OID[][] { new DS.OID[] { link.AttributeOid } } }
+                );
+                link.IsRepaired = true;
+                return true;
+            } catch(Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the messages of the mended links and takes those links out of the map. A
+        /// category with nothing left to repair goes too, so CanRepair tells whether work remains.
+        /// </summary>
+        private void _ForgetRepairedLinks() {
+            // Works on a copy of the entries, because the map changes inside the loop.
+            foreach(var kvp in _CategoriesToAttributesMap.ToList()) {
+                foreach(BrokenLink link in kvp.Value) {
+                    if(link.IsRepaired) _ValidationErrors[link.ErrorIndex] = null;
+                }
+                kvp.Value.RemoveAll(l => l.IsRepaired);
+                if(kvp.Value.Count == 0) _CategoriesToAttributesMap.Remove(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a progress form; an attribute whose copy or removal throws stays queued for
+        /// another Repair and does not stop the others. Its category is recorded as an error.
         /// </summary>
         public void Repair() {
             List<string> errors = new List<string>();
@@ -247,43 +328,36 @@
             progressExecutor.Progress = 0;
             progressExecutor.Text = Resources.ATTRSREPAIRING;
             progressExecutor.ProgressString = Resources.ATTRSREPAIRING;
-            // Counts repaired categories; the bar shows their share, so it ends at 100.
+            // Counts the attributes dealt with, mended or not, so the bar ends at 100 even when
+            // some of them fail.
             int progress = 0;
+            int total = _CategoriesToAttributesMap.Values.Sum(links => links.Count);
             Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.FontApplier.ApplyFont(progressExecutor.ProgressForm.Form);
             progressExecutor.ExecuteWithProgressForm(null, delegate {
                 foreach(var kvp in _CategoriesToAttributesMap) {
-                    try {
-                        // The queued attributes are copied into the category's AttributesContainer
-                        // and then removed from it; if the copy throws, the removal for that
-                        // category is skipped.
-                        _Session.ObjectDataManager.CopyObjects(
-                            new DS.OID[][] { kvp.Value.ToArray() },
-                            new DS.OID[] { kvp.Key },
-                            new DS.TPropertyTag[] { Manager.PropertyTags.AttributesContainer },
-                            new DS.TPropertyTag[0]
-                        );
-                        _Session.ObjectDataManager.RemoveChildren(
-                            new DS.OID[] { kvp.Key },
-                            new DS.TPropertyTag[][] { new DS.TPropertyTag[] { Manager.PropertyTags.AttributesContainer } },
-                            new DS.OID[][][] { new DS.OID[][] { kvp.Value.ToArray() } }
-                        );
-                        // Only categories that succeed advance the bar; with 4 categories it reads
-                        // 25, 50, 75, 100. The map is never empty here, so the division is safe.
+                    bool failed = false;
+                    foreach(BrokenLink link in kvp.Value) {
+                        if(!_TryRepairLink(kvp.Key, link)) failed = true;
+                        // With 4 attributes the bar reads 25, 50, 75, 100. The total is never zero
+                        // here, so the division is safe.
                         progress++;
-                        progressExecutor.Progress = progress * 100 / _CategoriesToAttributesMap.Count;
-                    } catch(Exception ex) {
-                        errors.Add(string.Format(Resources.ATTRSREPCANNOTREPAIRCATEGORY, Converters.OID.ToString(kvp.Key)));
+                        progressExecutor.Progress = progress * 100 / total;
                     }
+                    // One message per category is enough: the attributes that failed are still
+                    // named by the messages Validate left for them.
+                    if(failed) errors.Add(string.Format(Resources.ATTRSREPCANNOTREPAIRCATEGORY, Converters.OID.ToString(kvp.Key)));
                 }
             });
-            // Clearing the map makes CanRepair false until the next Validate.
-            _CategoriesToAttributesMap.Clear();
+            // Only unfinished links stay in the map, so CanRepair is false once all are mended.
+            _ForgetRepairedLinks();
             warnings.Add(Resources.ATTRSWARNING1);
-            _Errors = errors.ToArray();
+            // What Validate found and Repair did not mend comes first, in its old order, then the
+            // categories that failed just now.
+            _Errors = _ValidationErrors.Where(e => e != null).Concat(errors).ToArray();
             _Warnings = warnings.ToArray();
             // A warning is always added above, so Result is always false after Repair even when
             // every category succeeded.
-            _Result = errors.Count == 0 && warnings.Count == 0;
+            _Result = _Errors.Length == 0 && warnings.Count == 0;
         }
     }
 }
